When a row of an initialized inventory file is wrong anywhere after its classifiers, the user gets the same generic "unexpected item" message whichever column is at fault. A row has six Kyoto flags and more than thirty value columns, so working out whether the bad token was the third Kyoto flag, a soil pool or a biomass value means counting columns by hand.

Errors in this format should name the column that was expected and the token that was found. An extra token after the last column should be reported as trailing data after that column. Files that parse today must give exactly the same rows.

Today ParseInitializedInventory reads the six Kyoto flags and the thirty-three fields from SpatialReference through HWFineRootBiomassCarbon through the three private GetValueFromToken overloads. The compiler picks the overload from the type of the out field being filled. Each overload checks the token's Data.Name against the kinds its type accepts. On a mismatch it calls ParseException.Throw with TextImporter.UnexpectedItemInFile and the token, then returns false. The overload knows which token it was handed, but it does not know which column that token was meant to fill. So every failure after the classifiers produces the same text. The check after the last carbon field also uses UnexpectedItemInFile, so a row with one column too many looks no different from one with a bad value in the middle.

The cause is structural. The column's identity exists only at the call site, in the name of the field being passed as out. It never reaches the code that builds the message. The fix is to give GetValueFromToken that identity: one more string parameter for the column name, used to build the message. The overloads remain the one place that decides which token kinds a type accepts. The only change inside them is the message text, and they still return false after reporting.

Every field read in the loop has the same eight-line shape. It calls GetValueFromToken, returns on false, and otherwise advances with lexer.GetNextToken(ignoreNewLines). Repeated thirty-three times, plus the Kyoto loop, that shape makes it easy to pass the wrong column name or forget to advance. So I also want a small ReadField helper for each of the same three types. It takes the current token by ref, the column name and the out field. It calls the matching GetValueFromToken. On success it moves to the next token with line breaks not skipped, and on failure it leaves the token where it is. Each field then reads as one call naming its column, followed by the same early return as now.

ReadField passes false to GetNextToken instead of taking the loop's ignoreNewLines. Inside ParseInitializedInventory that local starts false and is never changed; the only step that passes true is the one past the row's line ending, which does not go through ReadField. Fixing false inside the helper therefore behaves exactly as the present reads do. The rule is also stated in one place: a line break inside a row must come back as a token so that the next field check catches it.

I considered a table of column names indexed by a counter that GetValueFromToken increments. That would tie the messages to call order in a way nothing checks, so moving one read would silently shift every later name. I also considered driving the row from a list of delegates. The fields are filled through out on the row's fields, and lambdas cannot capture those, so each column would need a setter lambda and its type stated again. That is more code and it duplicates the type decision the overloads already make. Passing the name next to the field it describes keeps them side by side on one line.

For the text I use string.Format literals of the form "Invalid {0} token {1}", with a suffix that says what the type accepts. The int overload says an integer was expected, the float overload says a number, and the string overload says a word or a number. That matches exactly what each overload's condition lets through. The literals stay local to this class, so the change does not touch message resources that other code owns. For the trailing-token check the message becomes "Unexpected token {0} after the last column HWFineRootBiomassCarbon, expected the end of the line". The error is still reported through ParseException.Throw with the same token, so line and position reporting does not change.

The column names are the row's field names written as literals: "SpatialReference", "Age", "VFSoilPoolC_AG", "HWFineRootBiomassCarbon" and so on. The Kyoto flags are numbered from one, "KyotoFlag" plus j + 1. That gives KyotoFlag1 through KyotoFlag6, the numbering a person counting the flags in the file would use.

Take a row whose classifiers pass and whose third Kyoto flag is written as 1.0. The lexer gives a Double token there, and the int overload accepts only Integer. Today the loop stops with a ParseException carrying TextImporter.UnexpectedItemInFile. With the new lines it stops at the same token, with the same early return and no row added, but the message reads "Invalid KyotoFlag3 token 1.0, expected an integer".

Now take a row that is valid through HWFineRootBiomassCarbon and has one more Integer token, 7, before the line break. Today the end-of-row check sees Integer, not CR, LF, CRLF or EOF, and reports UnexpectedItemInFile. Afterwards the condition is the same and the row is still rejected, but the message reads "Unexpected token 7 after the last column HWFineRootBiomassCarbon, expected the end of the line".

A row that ends too early shows why naming matters most. If a line stops after Area, the next read meets a line break token, because breaks are not skipped inside a row. Today that is reported as an unexpected item. Afterwards the message names CreationDisturbance as the column that was missing. The token text in it is whatever the lexer stores for a line break, probably the break characters themselves. The line and position still come from the token, as they do now.

Behaviour that callers depend on must stay exactly as it is. Overload resolution still comes from each field's declared type, so the set of accepted token kinds for every column is unchanged. These fields already compile against the int, string and float overloads, and ReadField has overloads for exactly those three types. The Kyoto loop now advances before calling KyotoFlags.Add instead of after. The row is only added to InitializedInventory once the line ending has passed, so that order makes no difference. Rows from valid files, and the list that TextImporter reads back through InitializedInventory after ParseInitializedInventoryFile, come out identical. The public surface does not change: the constructor, both entry points and both lists stay as they are.

Some comments have to change with the code. The summary over the GetValueFromToken overloads must say that each takes the column being read and names it in the error. The comment that introduces the field reads must describe ReadField instead of the inline advance. The comment on the trailing-token check must mention the new message. The method summary of ParseInitializedInventory should state that field errors name the column. The comments on Age, Area, CreationDisturbance, the pools, the type IDs and the biomass groups stay true as written. ParseInventory does not use GetValueFromToken, so it is not affected.

A test should run an initialized file with a Double in the third Kyoto column. It should check that no row is added and that the message names KyotoFlag3 and contains the token text. A second test should put an extra trailing Integer after HWFineRootBiomassCarbon and check the new end-of-row message. A third should cut a row short after Area and check that CreationDisturbance is named. A valid multi-row file must still produce the same rows, with the same KyotoFlags in file order and the same field values as before.

@@ -140,10 +140,11 @@
         #region Token values accessors
         /// <summary>
         /// The three GetValueFromToken overloads are picked by the type of the out field being
-        /// filled, so each row field's declared type decides which tokens it accepts. Each returns
-        /// false after reporting a ParseException, and callers stop reading the row on false.
-        /// </summary>
-        private bool GetValueFromToken(Token CurrentToken, out int Value)
+        /// filled, so each row field's declared type decides which tokens it accepts. Each takes
+        /// the name of the column being read, so its ParseException names that column and the
+        /// token found; it returns false after reporting, and callers stop reading the row on false.
+        /// </summary>
+        private bool GetValueFromToken(Token CurrentToken, string ColumnName, out int Value)
         {
             // An out parameter must be set on every path, so a failed read leaves 0 here.
             Value = 0;
@@ -155,12 +156,13 @@
             }
             else
             {
-                ParseException.Throw(new ParseException(
-                    TextImporter.UnexpectedItemInFile, CurrentToken));
+                string TheError = string.Format(
+                    "Invalid {0} token {1}, expected an integer", ColumnName, CurrentToken.Value);
+                ParseException.Throw(new ParseException(TheError, CurrentToken));
                 return false;
             }
         }
-        private bool GetValueFromToken(Token CurrentToken, out string Value)
+        private bool GetValueFromToken(Token CurrentToken, string ColumnName, out string Value)
         {
             Value = null;
             // Numeric tokens are accepted as text too, so a string field keeps the token's text
@@ -174,12 +176,13 @@
             }
             else
             {
-                ParseException.Throw(new ParseException(
-                    TextImporter.UnexpectedItemInFile, CurrentToken));
+                string TheError = string.Format(
+                    "Invalid {0} token {1}, expected a word or a number", ColumnName, CurrentToken.Value);
+                ParseException.Throw(new ParseException(TheError, CurrentToken));
                 return false;
             }
         }
-        private bool GetValueFromToken(Token CurrentToken, out float Value)
+        private bool GetValueFromToken(Token CurrentToken, string ColumnName, out float Value)
         {
             Value = 0.0f;
             // Integer tokens are widened to float, so 3 reads as 3.0; Convert.ToSingle parses with
@@ -192,17 +195,51 @@
             }
             else
             {
-                ParseException.Throw(new ParseException(
-                    TextImporter.UnexpectedItemInFile, CurrentToken));
+                string TheError = string.Format(
+                    "Invalid {0} token {1}, expected a number", ColumnName, CurrentToken.Value);
+                ParseException.Throw(new ParseException(TheError, CurrentToken));
                 return false;
             }
+        }
+        /// <summary>
+        /// Reads one field of a row through the GetValueFromToken overload for its type and, on
+        /// success, moves to the next token without skipping line breaks, so a row can't run on
+        /// past its own line. On failure the token is left in place and false is returned.
+        /// </summary>
+        private bool ReadField(ref Token CurrentToken, string ColumnName, out int Value)
+        {
+            if (GetValueFromToken(CurrentToken, ColumnName, out Value) == false)
+            {
+                return false;
+            }
+            CurrentToken = lexer.GetNextToken(false);
+            return true;
+        }
+        private bool ReadField(ref Token CurrentToken, string ColumnName, out string Value)
+        {
+            if (GetValueFromToken(CurrentToken, ColumnName, out Value) == false)
+            {
+                return false;
+            }
+            CurrentToken = lexer.GetNextToken(false);
+            return true;
+        }
+        private bool ReadField(ref Token CurrentToken, string ColumnName, out float Value)
+        {
+            if (GetValueFromToken(CurrentToken, ColumnName, out Value) == false)
+            {
+                return false;
+            }
+            CurrentToken = lexer.GetNextToken(false);
+            return true;
         }
         #endregion
         /// <summary>
         /// Reads one initialized inventory row per loop: NumberOfClassifiers classifier values, six
         /// integer Kyoto flags, a fixed run of fields from SpatialReference through
         /// HWFineRootBiomassCarbon, then a line break or end of file. The read order here is the
-        /// column order of the file, so moving a read changes the format.
+        /// column order of the file, so moving a read changes the format. A field error names the
+        /// column that was expected and the token found.
         /// </summary>
         private void ParseInitializedInventory()
         {
@@ -272,307 +309,175 @@
                 for (j = 0; j < 6; j++)
                 {
                     int value = 0;
-                    if (GetValueFromToken(currentToken, out value) == false)
+                    // Flags are named from one, so the third flag is reported as KyotoFlag3.
+                    if (ReadField(ref currentToken, "KyotoFlag" + (j + 1), out value) == false)
                     {
                         return;
                     }
-                    else
-                    {
-                        row.KyotoFlags.Add(value);
-                        currentToken = lexer.GetNextToken(ignoreNewLines);
-                    }
-                }
-                // From here each field is read the same way: convert the current token by the
-                // field's type, stop the row on failure, otherwise advance one token without
-                // skipping line breaks.
-                if (GetValueFromToken(currentToken, out row.SpatialReference) == false)
-                {
-                    return;
-                }
-                else
-                {
-                    currentToken = lexer.GetNextToken(ignoreNewLines);
+                    row.KyotoFlags.Add(value);
+                }
+                // From here each field is read the same way: ReadField converts the current token
+                // by the field's type and names the column if it fails, the row stops on failure,
+                // and otherwise it advances one token without skipping line breaks.
+                if (ReadField(ref currentToken, "SpatialReference", out row.SpatialReference) == false)
+                {
+                    return;
                 }
 
                 // Age is read directly as a value; this format has no using age class flag or age
                 // class lookup, unlike ParseInventory.
-                if (GetValueFromToken(currentToken, out row.Age) == false)
-                {
-                    return;
-                }
-                else
-                {
-                    currentToken = lexer.GetNextToken(ignoreNewLines);
+                if (ReadField(ref currentToken, "Age", out row.Age) == false)
+                {
+                    return;
                 }
                 // Area follows Age with no delay or land class column between them, unlike the
                 // plain inventory row.
-                if (GetValueFromToken(currentToken, out row.Area) == false)
-                {
-                    return;
-                }
-                else
-                {
-                    currentToken = lexer.GetNextToken(ignoreNewLines);
+                if (ReadField(ref currentToken, "Area", out row.Area) == false)
+                {
+                    return;
                 }
                 // CreationDisturbance is checked only by token type; DisturbanceTypeLookup is not
                 // consulted in this format.
-                if (GetValueFromToken(currentToken, out row.CreationDisturbance) == false)
-                {
-                    return;
-                }
-                else
-                {
-                    currentToken = lexer.GetNextToken(ignoreNewLines);
-                }
-                if (GetValueFromToken(currentToken, out row.YearsSinceLUC) == false)
-                {
-                    return;
-                }
-                else
-                {
-                    currentToken = lexer.GetNextToken(ignoreNewLines);
+                if (ReadField(ref currentToken, "CreationDisturbance", out row.CreationDisturbance) == false)
+                {
+                    return;
+                }
+                if (ReadField(ref currentToken, "YearsSinceLUC", out row.YearsSinceLUC) == false)
+                {
+                    return;
                 }
                 // The soil, snag and other pool fields run in this fixed order up to PSoilPoolC,
                 // each accepting whatever tokens its field type allows.
-                if (GetValueFromToken(currentToken, out row.VFSoilPoolC_AG) == false)
-                {
-                    return;
-                }
-                else
-                {
-                    currentToken = lexer.GetNextToken(ignoreNewLines);
-                }
-                if (GetValueFromToken(currentToken, out row.VFSoilPoolC_BG) == false)
-                {
-                    return;
-                }
-                else
-                {
-                    currentToken = lexer.GetNextToken(ignoreNewLines);
-                }
-                if (GetValueFromToken(currentToken, out row.FSoilPoolC_AG) == false)
-                {
-                    return;
-                }
-                else
-                {
-                    currentToken = lexer.GetNextToken(ignoreNewLines);
-                }
-                if (GetValueFromToken(currentToken, out row.FSoilPoolC_BG) == false)
-                {
-                    return;
-                }
-                else
-                {
-                    currentToken = lexer.GetNextToken(ignoreNewLines);
-                }
-                if (GetValueFromToken(currentToken, out row.MSoilPoolC) == false)
-                {
-                    return;
-                }
-                else
-                {
-                    currentToken = lexer.GetNextToken(ignoreNewLines);
-                }
-                if (GetValueFromToken(currentToken, out row.SSoilPoolC_AG) == false)
-                {
-                    return;
-                }
-                else
-                {
-                    currentToken = lexer.GetNextToken(ignoreNewLines);
-                }
-                if (GetValueFromToken(currentToken, out row.SSoilPoolC_BG) == false)
-                {
-                    return;
-                }
-                else
-                {
-                    currentToken = lexer.GetNextToken(ignoreNewLines);
-                }
-                if (GetValueFromToken(currentToken, out row.StemSnagPoolC_SW) == false)
-                {
-                    return;
-                }
-                else
-                {
-                    currentToken = lexer.GetNextToken(ignoreNewLines);
-                }
-                if (GetValueFromToken(currentToken, out row.BranchSnagPoolC_SW) == false)
-                {
-                    return;
-                }
-                else
-                {
-                    currentToken = lexer.GetNextToken(ignoreNewLines);
-                }
-                if (GetValueFromToken(currentToken, out row.StemSnagPoolC_HW) == false)
-                {
-                    return;
-                }
-                else
-                {
-                    currentToken = lexer.GetNextToken(ignoreNewLines);
-                }
-                if (GetValueFromToken(currentToken, out row.BranchSnagPoolC_HW) == false)
-                {
-                    return;
-                }
-                else
-                {
-                    currentToken = lexer.GetNextToken(ignoreNewLines);
-                }
-                if (GetValueFromToken(currentToken, out row.BlackCPool) == false)
-                {
-                    return;
-                }
-                else
-                {
-                    currentToken = lexer.GetNextToken(ignoreNewLines);
-                }
-                if (GetValueFromToken(currentToken, out row.PSoilPoolC) == false)
-                {
-                    return;
-                }
-                else
-                {
-                    currentToken = lexer.GetNextToken(ignoreNewLines);
+                if (ReadField(ref currentToken, "VFSoilPoolC_AG", out row.VFSoilPoolC_AG) == false)
+                {
+                    return;
+                }
+                if (ReadField(ref currentToken, "VFSoilPoolC_BG", out row.VFSoilPoolC_BG) == false)
+                {
+                    return;
+                }
+                if (ReadField(ref currentToken, "FSoilPoolC_AG", out row.FSoilPoolC_AG) == false)
+                {
+                    return;
+                }
+                if (ReadField(ref currentToken, "FSoilPoolC_BG", out row.FSoilPoolC_BG) == false)
+                {
+                    return;
+                }
+                if (ReadField(ref currentToken, "MSoilPoolC", out row.MSoilPoolC) == false)
+                {
+                    return;
+                }
+                if (ReadField(ref currentToken, "SSoilPoolC_AG", out row.SSoilPoolC_AG) == false)
+                {
+                    return;
+                }
+                if (ReadField(ref currentToken, "SSoilPoolC_BG", out row.SSoilPoolC_BG) == false)
+                {
+                    return;
+                }
+                if (ReadField(ref currentToken, "StemSnagPoolC_SW", out row.StemSnagPoolC_SW) == false)
+                {
+                    return;
+                }
+                if (ReadField(ref currentToken, "BranchSnagPoolC_SW", out row.BranchSnagPoolC_SW) == false)
+                {
+                    return;
+                }
+                if (ReadField(ref currentToken, "StemSnagPoolC_HW", out row.StemSnagPoolC_HW) == false)
+                {
+                    return;
+                }
+                if (ReadField(ref currentToken, "BranchSnagPoolC_HW", out row.BranchSnagPoolC_HW) == false)
+                {
+                    return;
+                }
+                if (ReadField(ref currentToken, "BlackCPool", out row.BlackCPool) == false)
+                {
+                    return;
+                }
+                if (ReadField(ref currentToken, "PSoilPoolC", out row.PSoilPoolC) == false)
+                {
+                    return;
                 }
                 // ManagementTypeID and MaturityTypeID are read by token type only; no lookup
                 // checks them.
-                if (GetValueFromToken(currentToken, out row.ManagementTypeID) == false)
-                {
-                    return;
-                }
-                else
-                {
-                    currentToken = lexer.GetNextToken(ignoreNewLines);
-                }
-                if (GetValueFromToken(currentToken, out row.MaturityTypeID) == false)
-                {
-                    return;
-                }
-                else
-                {
-                    currentToken = lexer.GetNextToken(ignoreNewLines);
-                }
-                if (GetValueFromToken(currentToken, out row.YearsInState ) == false)
-                {
-                    return;
-                }
-                else
-                {
-                    currentToken = lexer.GetNextToken(ignoreNewLines);
+                if (ReadField(ref currentToken, "ManagementTypeID", out row.ManagementTypeID) == false)
+                {
+                    return;
+                }
+                if (ReadField(ref currentToken, "MaturityTypeID", out row.MaturityTypeID) == false)
+                {
+                    return;
+                }
+                if (ReadField(ref currentToken, "YearsInState", out row.YearsInState) == false)
+                {
+                    return;
                 }
                 // Twelve biomass carbon fields follow, six for SW and then six for HW, each group
                 // in the order merchantable, foliage, submerchantable, other, coarse root, fine
                 // root.
-                if (GetValueFromToken(currentToken, out row.SWMerchantableBiomassCarbon ) == false)
-                {
-                    return;
-                }
-                else
-                {
-                    currentToken = lexer.GetNextToken(ignoreNewLines);
-                }
-                if (GetValueFromToken(currentToken, out row.SWFoliageBiomassCarbon ) == false)
-                {
-                    return;
-                }
-                else
-                {
-                    currentToken = lexer.GetNextToken(ignoreNewLines);
-                }
-                if (GetValueFromToken(currentToken, out row.SWSubMerchantableBiomassCarbon ) == false)
-                {
-                    return;
-                }
-                else
-                {
-                    currentToken = lexer.GetNextToken(ignoreNewLines);
-                }
-                if (GetValueFromToken(currentToken, out row.SWOtherBiomassCarbon ) == false)
-                {
-                    return;
-                }
-                else
-                {
-                    currentToken = lexer.GetNextToken(ignoreNewLines);
-                }
-                if (GetValueFromToken(currentToken, out row.SWCoarseRootBiomassCarbon ) == false)
-                {
-                    return;
-                }
-                else
-                {
-                    currentToken = lexer.GetNextToken(ignoreNewLines);
-                }
-                if (GetValueFromToken(currentToken, out row.SWFineRootBiomassCarbon ) == false)
-                {
-                    return;
-                }
-                else
-                {
-                    currentToken = lexer.GetNextToken(ignoreNewLines);
+                if (ReadField(ref currentToken, "SWMerchantableBiomassCarbon", out row.SWMerchantableBiomassCarbon) == false)
+                {
+                    return;
+                }
+                if (ReadField(ref currentToken, "SWFoliageBiomassCarbon", out row.SWFoliageBiomassCarbon) == false)
+                {
+                    return;
+                }
+                if (ReadField(ref currentToken, "SWSubMerchantableBiomassCarbon", out row.SWSubMerchantableBiomassCarbon) == false)
+                {
+                    return;
+                }
+                if (ReadField(ref currentToken, "SWOtherBiomassCarbon", out row.SWOtherBiomassCarbon) == false)
+                {
+                    return;
+                }
+                if (ReadField(ref currentToken, "SWCoarseRootBiomassCarbon", out row.SWCoarseRootBiomassCarbon) == false)
+                {
+                    return;
+                }
+                if (ReadField(ref currentToken, "SWFineRootBiomassCarbon", out row.SWFineRootBiomassCarbon) == false)
+                {
+                    return;
                 }
                 // The HW group repeats the SW order exactly, so swapping a read here shifts every
                 // later column.
-                if (GetValueFromToken(currentToken, out row.HWMerchantableBiomassCarbon ) == false)
-                {
-                    return;
-                }
-                else
-                {
-                    currentToken = lexer.GetNextToken(ignoreNewLines);
-                }
-                if (GetValueFromToken(currentToken, out row.HWFoliageBiomassCarbon ) == false)
-                {
-                    return;
-                }
-                else
-                {
-                    currentToken = lexer.GetNextToken(ignoreNewLines);
-                }
-                if (GetValueFromToken(currentToken, out row.HWSubMerchantableBiomassCarbon ) == false)
-                {
-                    return;
-                }
-                else
-                {
-                    currentToken = lexer.GetNextToken(ignoreNewLines);
-                }
-                if (GetValueFromToken(currentToken, out row.HWOtherBiomassCarbon ) == false)
-                {
-                    return;
-                }
-                else
-                {
-                    currentToken = lexer.GetNextToken(ignoreNewLines);
-                }
-                if (GetValueFromToken(currentToken, out row.HWCoarseRootBiomassCarbon ) == false)
-                {
-                    return;
-                }
-                else
-                {
-                    currentToken = lexer.GetNextToken(ignoreNewLines);
-                }
-                if (GetValueFromToken(currentToken, out row.HWFineRootBiomassCarbon ) == false)
-                {
-                    return;
-                }
-                else
-                {
-                    currentToken = lexer.GetNextToken(ignoreNewLines);
+                if (ReadField(ref currentToken, "HWMerchantableBiomassCarbon", out row.HWMerchantableBiomassCarbon) == false)
+                {
+                    return;
+                }
+                if (ReadField(ref currentToken, "HWFoliageBiomassCarbon", out row.HWFoliageBiomassCarbon) == false)
+                {
+                    return;
+                }
+                if (ReadField(ref currentToken, "HWSubMerchantableBiomassCarbon", out row.HWSubMerchantableBiomassCarbon) == false)
+                {
+                    return;
+                }
+                if (ReadField(ref currentToken, "HWOtherBiomassCarbon", out row.HWOtherBiomassCarbon) == false)
+                {
+                    return;
+                }
+                if (ReadField(ref currentToken, "HWCoarseRootBiomassCarbon", out row.HWCoarseRootBiomassCarbon) == false)
+                {
+                    return;
+                }
+                if (ReadField(ref currentToken, "HWFineRootBiomassCarbon", out row.HWFineRootBiomassCarbon) == false)
+                {
+                    return;
                 }
                 //end of carbon information
                 if (currentToken.Data.Name != "CR" && currentToken.Data.Name != "LF" &&
                     currentToken.Data.Name != "CRLF" && currentToken.Data.Name != "EOF")
                 {
                     // Any extra token after the last carbon field on the same line fails the row
-                    // here, so a row can't carry trailing columns.
-                    ParseException.Throw(new ParseException(
-                        TextImporter.UnexpectedItemInFile, currentToken));
+                    // here, so a row can't carry trailing columns; the message names the token
+                    // and the last column it follows.
+                    string TheError = string.Format(
+                        "Unexpected token {0} after the last column HWFineRootBiomassCarbon, expected the end of the line",
+                        currentToken.Value);
+                    ParseException.Throw(new ParseException(TheError, currentToken));
                     return;
                 }
                 // Moves past the row's line ending with the flag set to true, unlike every read
